The hint on the section map is unreliable. Every five seconds it picks a section at random, so the same section can blink several times in a row while another is never pointed out. The first round also cannot be stopped the way later rounds are, and the hint keeps going after the player has tapped a section or pressed back. Each section should be pointed out once before any of them repeats, no section should blink twice running, and the hint should stop as soon as the player leaves the map.

Today `IBlink` waits `w_Blink_Time`, picks an index with `Random.Range(0, m_Blinkers.Count)`, plays that blinker and points the first help finger at it. It then starts itself again by name with `StartCoroutine("IBlink")`. The list always holds four sections: predator, herbevores, waterfowl and reptiloids. Each pick is independent, so a section has a one in four chance of being the same as the one before.

That is a bad fit for a hint whose job is to show the player where they can go. Over four rounds, twenty seconds, the player can see the predator section four times and the other three never. A one in four chance of repeating also means a visible stutter now and then, with the same blinker and finger firing back to back.

The second problem is how the loop is started and stopped. `Init_AtStart` starts the first round with `StartCoroutine(IBlink())`, passing an enumerator, and only the later rounds are started by name. The existing comment says as much: later rounds can be stopped by the name-based `StopCoroutine` in `OnDisable`. A name-based stop does not reach a coroutine started from an enumerator, so the first five-second wait is outside its reach. If `Init_AtStart` ever runs again while the object is still enabled, nothing stops the old loop, and two loops would blink sections side by side.

The third problem is that neither `Play_Animals` nor `BackButton` touches the hint. Both hide UI and call `Scene_Manager.insta.SwitchScene`. That probably animates for a while before the map object is turned off. During that time a round can still fire, start a blinker and send the finger to a section the player has just left behind.

For the order I use a shuffled round, a shuffle bag. When the current round is used up, `NextBlinker` copies `m_Blinkers` into `m_Blink_Order`, shuffles it with a Fisher–Yates pass driven by `Random.Range(0, i + 1)`, and hands the entries out one by one through `i_Blink_Index`. The integer overload of `Random.Range` excludes its maximum, so `i + 1` lets `j` reach `i` itself, which the shuffle needs to be unbiased. Inside a round no section can repeat.

A bag alone still allows a repeat across the seam between rounds, when the last section of one round comes out first in the next. To prevent that I remember the last section in `m_Last_Blinked`. If the new round would open with it, and the round has more than one entry, I swap the first entry with one picked by `Random.Range(1, m_Blink_Order.Count)`. That picks from positions 1 to Count-1 and never 0, so the swap always moves the repeated section out of the first slot. The rest of the round stays shuffled.

I considered simpler options. One is to re-roll `Random.Range` until it differs from the last index. That stops direct repeats, but a section can still go unshown for a long time. Another is a fixed sequence through the four fields. That is predictable, and it would always lead with the same section, which the random pick seems meant to avoid. The bag gives full coverage every four rounds and still keeps the order unpredictable.

For control I replace the self-restart by name with a single `while (true)` loop inside `IBlink`. I keep the coroutine returned by `StartCoroutine` in `c_Blink`. A new `StopBlink` stops that handle if there is one and clears it, so every round is stoppable the same way, the first included. `Init_AtStart` calls `StopBlink` before starting a new loop, which rules out two loops even if it runs twice while enabled. It also clears `m_Blink_Order`, sets `i_Blink_Index` back to zero and forgets `m_Last_Blinked`, so every visit to the map starts a fresh round. `Play_Animals`, `BackButton` and `OnDisable` all call `StopBlink`. The name-based stop in `OnDisable` goes away, and so does the comment that described it.

Unity already stops a behaviour's coroutines when its object is deactivated. The `StopBlink` call in `OnDisable` is still worth making, because it sets `c_Blink` back to null. Without that, the next `Init_AtStart` would hold a stale handle. The null check matters too, because `StopCoroutine` should not be handed a null routine. That happens if back is pressed and then `OnDisable` runs: the first call already cleared the handle.

An edge case is an empty `m_Blinkers`. In the scene setup the four sections are always assigned and `Init_AtStart` always adds all four, so it should not happen. Still, a refill from an empty list would leave `m_Blink_Order[0]` out of range. `NextBlinker` therefore returns null for an empty list, and `IBlink` ends with `yield break` rather than throwing inside the coroutine. The rest of each round is unchanged: `Play` on the chosen blinker, `m_Help_Fingers[0]._points[0]` set to its `transf`, then `Fingers_Manager.insta.StartFinger`. The first help finger is the one the layout builds for the map, so that dependency is the same as before.

An example. Say the first shuffle produces waterfowl, predator, reptiloids, herbevores. The present code might play predator at 5 s, predator at 10 s, reptiloids at 15 s and predator at 20 s, leaving two sections unshown. The new code plays waterfowl, predator, reptiloids and herbevores at 5, 10, 15 and 20 seconds. If the next shuffle comes out herbevores, waterfowl, predator, reptiloids, herbevores sits first and equals `m_Last_Blinked`. Say `Random.Range(1, 4)` gives 2. The round becomes predator, waterfowl, herbevores, reptiloids, so the blink at 25 s is predator and not a second herbevores.

Tapping a section at 7 s now calls `StopBlink` before `SwitchScene`. The round due at 10 s never happens, where today it could still fire during the transition. Pressing back behaves the same way. The blinker that started at 5 s is not reset: this class calls nothing on `SinColorBlinker` besides `Play`, `m_render` and `transf`, so how far a started blink runs stays up to the blinker, as it does today. Its colour is set back to white on the next `Init_AtStart` anyway.

A test should pin down a few things. Any four consecutive picks within a round are a permutation of the four sections. No two consecutive picks are equal, including across a round boundary, over many rounds with a seeded `Random`. A second `Init_AtStart` while enabled leaves one blink loop running, not two. After `Play_Animals` or `BackButton`, no further `StartFinger` call comes from this class.

@@ -23,6 +23,13 @@
     List<SinColorBlinker> m_Blinkers = new List<SinColorBlinker>();
 	
 	WaitForSeconds w_Blink_Time = new WaitForSeconds(5.0f);
+
+	// Shuffled order of the sections for the current round of hints.
+	List<SinColorBlinker> m_Blink_Order = new List<SinColorBlinker>();
+	int i_Blink_Index = 0;
+	SinColorBlinker m_Last_Blinked;
+
+	Coroutine c_Blink;
 	
 	public override void Init_AtStart()
 	{
@@ -54,7 +61,13 @@
         m_Blinkers.Add(m_Waterfowl_Section);
         m_Blinkers.Add(m_Reptiloids_Section);
 		
-		StartCoroutine(IBlink());
+		// A fresh start begins a new round, so every section is shown again before any repeats.
+		StopBlink();
+		m_Blink_Order.Clear();
+		i_Blink_Index = 0;
+		m_Last_Blinked = null;
+
+		c_Blink = StartCoroutine(IBlink());
 	}
 
     public IEnumerator IFontanSoundsFade()
@@ -91,24 +104,74 @@
 	
 	IEnumerator IBlink()
 	{
-		yield return w_Blink_Time;
-		
-		int _rnd = Random.Range(0, m_Blinkers.Count);
-		
-		m_Blinkers[_rnd].Play();
+		while (true)
+		{
+			yield return w_Blink_Time;
 
-        // Points the first help finger at the chosen section before starting it.
-        m_Help_Fingers[0]._points[0] = m_Blinkers[_rnd].transf;
-        Fingers_Manager.insta.StartFinger(m_Help_Fingers[0]);
+			SinColorBlinker _next = NextBlinker();
 
-		// Restarts itself by name, so each round waits five seconds and later rounds can be
-		// stopped by the name-based StopCoroutine in OnDisable.
-		StartCoroutine("IBlink");
+			if (_next == null)
+				yield break;
+
+			_next.Play();
+
+			// Points the first help finger at the chosen section before starting it.
+			m_Help_Fingers[0]._points[0] = _next.transf;
+			Fingers_Manager.insta.StartFinger(m_Help_Fingers[0]);
+		}
+	}
+
+	// Hands out the sections in a shuffled order: each one blinks once per round, and a new
+	// round never opens with the section that closed the previous one.
+	SinColorBlinker NextBlinker()
+	{
+		if (m_Blinkers.Count == 0)
+			return null;
+
+		if (i_Blink_Index >= m_Blink_Order.Count)
+		{
+			m_Blink_Order.Clear();
+			m_Blink_Order.AddRange(m_Blinkers);
+
+			for (int i = m_Blink_Order.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				SinColorBlinker _tmp = m_Blink_Order[i];
+				m_Blink_Order[i] = m_Blink_Order[j];
+				m_Blink_Order[j] = _tmp;
+			}
+
+			if (m_Blink_Order.Count > 1 && m_Blink_Order[0] == m_Last_Blinked)
+			{
+				int k = Random.Range(1, m_Blink_Order.Count);
+				m_Blink_Order[0] = m_Blink_Order[k];
+				m_Blink_Order[k] = m_Last_Blinked;
+			}
+
+			i_Blink_Index = 0;
+		}
+
+		m_Last_Blinked = m_Blink_Order[i_Blink_Index];
+		i_Blink_Index++;
+
+		return m_Last_Blinked;
+	}
+
+	// Stops the hint loop, whichever round it is in, so no new blink or finger starts.
+	void StopBlink()
+	{
+		if (c_Blink != null)
+		{
+			StopCoroutine(c_Blink);
+			c_Blink = null;
+		}
 	}
 	
 	public void Play_Animals(CButton_Prm _prm)
 	{
         UI_Manager.insta.but_BackToMenu.GetAway();
+
+        StopBlink();
 
         // The integer in the button's parameter identifies the section for the next scene.
         Global.g_AnimalsChoosed = _prm._int;
@@ -121,12 +184,14 @@
         UI_Manager.insta.m_coin_Shop.GetAway();
         UI_Manager.insta.m_Bus_Progressor.GetAway();
 
+        StopBlink();
+
         Scene_Manager.insta.SwitchScene(gameObject, Scene_Manager.insta.m_MainMenu);
 	}
 
     void OnDisable()
     {
-        StopCoroutine("IBlink");
+        StopBlink();
 
         if(Visitors_Manager.insta != null)
         Visitors_Manager.insta.VisitorsBodyHide(true);
